Picking another severity for a code check in the preferences takes effect silently, so when a check later reports at an unexpected level there is nothing to trace it back to. Record each actual severity change in the diagnostic trace, with language, check, and old and new severity.

gridChecks_CellValueChanged parses the picked name and passes it straight to SetCheckSeverity. The previous severity is overwritten and nothing is written anywhere, so a surprising level afterwards could be a default, a stored value or a choice made on this page, with no way to tell which. The handler is the right spot for a record: it sits behind the _eventEnabled test, so it runs for changes made in the grid and not while that flag is cleared.

The record needs the language too. The page is built per language, with names such as "PrinoRia (VHDL)" and "PrinoRia (Verilog)", and the constructor uses langName without keeping it. A line without it would be ambiguous between the two pages, so I keep the name in a read-only field. For output I use the standard Trace class, which needs no new dependency and leaves listeners to the host. A message box or a status text would disturb the user for something that is only of interest when diagnosing.

Order matters in the handler. Parsing still comes first, so a value that cannot be parsed throws as it does today. The old severity has to be read before SetCheckSeverity replaces it, and the message goes out only after that call returns, so it never claims a change that failed. If old and new are equal, the option is still set as now but no message is written.

Suppose SymbolNotRead goes from Warning to Error on the VHDL page. Today the option is set and the trace stays empty. With the change the option is set the same way and the trace gets "PrinoRia (VHDL): severity of check SymbolNotRead changed from Warning to Error." Setting Error over Error gives no message. A test with a trace listener should pin down both cases. The message speaks of the option in memory; whether the dialog later saves or discards it is probably decided elsewhere, so the wording does not mention saving.

@@ -9,6 +9,11 @@
     public partial class OptionsChecks
     {
         private readonly V3sSettings.LanguageOptionsType _options;
+
+        /// <summary>
+        /// The language service name of the page, to tell the languages apart in the trace.
+        /// </summary>
+        private readonly string _langName;
 
         /// <summary>
         /// Cleared while the settings are loaded into the controls, so that setting them in code
@@ -23,6 +28,7 @@
         public OptionsChecks(string langName)
         {
             InitializeComponent();
+            _langName = langName;
             _options = V3sCore.Settings.GetLanguageOptions(langName);
             chkStrictWork.Visible = chkOutputsReadable.Visible = langName == "PrinoRia (VHDL)";
             colSeverity.Items.AddRange(Enum.GetNames(typeof(CodeCheckSeverity)));
@@ -86,7 +92,18 @@
             if (_eventEnabled && e.RowIndex >= 0 && e.ColumnIndex == colSeverity.Index)
             {
                 DataGridViewRow row = gridChecks.Rows[e.RowIndex];
-                _options.SetCheckSeverity((CodeCheckType)row.Tag, (CodeCheckSeverity)Enum.Parse(typeof(CodeCheckSeverity), (string)row.Cells[colSeverity.Index].Value));
+                CodeCheckType check = (CodeCheckType)row.Tag;
+                CodeCheckSeverity severity = (CodeCheckSeverity)Enum.Parse(typeof(CodeCheckSeverity), (string)row.Cells[colSeverity.Index].Value);
+
+                // Read before the new severity replaces it
+                string previous = _options.GetCheckSeverity(check).ToString();
+                _options.SetCheckSeverity(check, severity);
+                if (previous != severity.ToString())
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: severity of check {1} changed from {2} to {3}.",
+                        _langName, check, previous, severity);
+                }
             }
         }
     }
